When the pointer leaves a knowledge-point button, the marker model should fade out over one second, but it vanishes at once. The hide path starts a fade and then switches the marker off in the same call, so the fade never shows. The fades also depend on an external tween runner and follow scaled time, while the long-press timer uses real time. Fade-outs should stay visible until they finish and only then switch the marker off. Fades should use real time and hand over cleanly when a new fade starts, the button is disabled, or callers show or hide the marker directly.

Today the marker is faded by iTween. OnShow switches the marker on, reads the current alpha, calls iTween.Stop on the button and starts an iTween.ValueTo from that alpha to 1 over .5 seconds. The tween sends ApplayLineMat on every update and ToggleLine(true) when it starts. OnHide does the mirror image: ValueTo from the current alpha to 0 over the given time, with ToggleLine(false) on completion. Straight after starting that tween, though, it calls m_LinkModelTrans.gameObject.SetActive(false). The marker is gone from the screen in the same frame, and the one-second fade that OnPointerExit asks for never shows. The comment there says "Fades the marker out over 1 second", and that is not what the player sees.

The obvious small fix is to move the SetActive(false) into the oncomplete callback. But that callback already goes to ToggleLine by SendMessage on the button, and ToggleLine is not defined in this class, so it probably lives on another component and serves its own purpose. Rerouting it, or adding a second callback through iTween's hash-of-strings API, would make the hide depend on a string name resolving at runtime. Timing is a second problem. The long-press check in FixedUpdate deliberately compares Time.realtimeSinceStartup, so it is independent of Time.timeScale. iTween advances with scaled time unless told otherwise. If the game runs with timeScale 0, FixedUpdate is not called, so a long press does not fire, and a fade that was already started stays frozen at its current alpha.

I would rather own the fade in this script. A coroutine on the button, fadeRoutine, steps the alpha with Time.unscaledDeltaTime, applies it through the existing ApplayLineMat, and on reaching 0 switches the marker off. This keeps show, hide and deactivation in one place, lets the fade follow the same clock as the hold detection, and drops the iTween calls from this file. StartCoroutine and IEnumerator are plain Unity and C#, so the only new import is System.Collections.

To keep the look identical I reproduce easeInOutQuad exactly. For t in 0 to 1, iTween's formula reduces to 2t² for the first half and −2t²+4t−1 for the second, which is the same as 1−(2−2t)²/2. I check both halves against the iTween form before relying on them. EaseInOutQuad returns that value, and the alpha is Mathf.LerpUnclamped(from, to, eased). The fade starts from the current alpha, as before, so interrupting a fade-out with a new long press continues smoothly from wherever the marker is.

The ToggleLine notices must keep going out, because whatever listens for them should not notice the change. OnShow sends ToggleLine(true) by SendMessage with DontRequireReceiver, which is how iTween delivers its callbacks, right after switching the marker on. The iTween version fired it when the tween started, normally within the first frame, so the only difference is that the notice now arrives a frame earlier. When a fade to 0 ends, EndFade switches the marker off and sends ToggleLine(false). A fade to 1 ends with nothing further, matching the fact that the old show tween had no completion callback.

StartFade is the single entry point for both directions. It first stops any running fade, which takes over the job iTween.Stop(gameObject) did. It then records fadeTarget and starts the coroutine. Two cases cannot run a coroutine or do not need one. If the time is 0 or less, which is OnHide's default argument, there is nothing to animate. If the button's GameObject is inactive in the hierarchy, StartCoroutine would fail. In both cases StartFade applies the target alpha at once and calls EndFade, so a zero-time hide sets alpha 0, switches the marker off and sends ToggleLine(false) in the same call.

An example with the marker fully shown at alpha 1 when the pointer exits. Under the present lines, ApplayLineMat is driven from 1 towards 0, but the marker is already inactive, so nothing is visible from the first frame. Under the new lines the marker stays active. After 0.25 seconds of real time, t is 0.25, the eased value is 2·0.0625 = 0.125, and alpha is 0.875 with green and blue at 0.125. At 0.5 seconds alpha is 0.5. At 1 second alpha is 0, the marker is switched off and ToggleLine(false) goes out.

A second example is a long press on a hidden marker with alpha 0. The fade runs over showTime, which keeps the old .5 seconds. At 0.25 seconds t is 0.5, the second-half formula gives 1−1/2 = 0.5, and alpha is 0.5 with green and blue at 0.5. At 0.5 seconds the loop ends and ApplayLineMat(1) is applied exactly, giving an opaque marker with no green or blue. This is the same end state as before, now reached on real time.

The loop applies the starting value on its first pass, yields, and only then adds the unscaled delta. The first visible frame therefore shows the starting alpha, and the loop leaves once elapsed reaches the duration. The final explicit ApplayLineMat(to) ensures the last frame lands exactly on 0 or 1 and not on an eased value just short of it. fadeRoutine is cleared before EndFade runs, so a reaction to ToggleLine that starts a new fade is not undone by this one.

Disabling the button needs care. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a fade cut short there would leave the marker half-transparent, or active when it was meant to be off. OnDisable therefore checks fadeRoutine. If a fade was running, it clears the field and snaps to fadeTarget, switching the marker off when the target was 0. It does not send ToggleLine from there, because the button is in the middle of going inactive. The iTween version would simply have been cut off at that point too.

ShowOrHideLinkModel is the other thing that has to change. HomePageControl calls it with false and true to hide or reveal the markers directly. Now that a fade-out keeps the marker active and switches it off at the end, a pending fade-out could switch a marker off right after ShowOrHideLinkModel(true) had revealed it. The method now stops any running fade before applying its own state, so an explicit call always wins. The stopped fade sends no ToggleLine(false) in that case, which is acceptable because the caller decided the state itself. Init, m_Rate and LateUpdate's distance scaling are untouched, so HomePageControl's calls to Init and its reads and writes of m_Rate behave as today.

I also considered making the fade-in duration proportional to the remaining alpha distance, so a marker already at 0.8 would not take a full half second to reach 1. That would change timing the task does not ask about, so the duration stays fixed as before. I likewise leave OnHide's early return for an inactive model as it is.

The comments that describe the old mechanism have to follow. The header gains a sentence saying the marker stays active until the fade-out ends and that fades run on real time. The remark in OnPointerExit now says the marker is switched off once the fade has finished. The comment in OnShow about iTween.Stop is replaced by one about the marker being switched on before the fade.

A test should pin down several things. After OnHide(1) the marker is still active with alpha between 0 and 1, and it is inactive with alpha 0 after a second of real time. OnHide() with no argument switches it off immediately. A fade still progresses with Time.timeScale at 0. A long press during a fade-out continues from the current alpha and leaves the marker active at alpha 1. Disabling the button mid-fade leaves the marker in its target state. ShowOrHideLinkModel(true) during a fade-out leaves the marker active after the fade's time has passed.

@@ -1,10 +1,12 @@
 /*
  * Handles pointer events on a knowledge-point button. Holding the pointer down for more than 0.2
- * seconds fades in a linked marker model, and leaving the button fades it out. A click that did
+ * seconds fades in a linked marker model, and leaving the button fades it out; the marker stays
+ * active until the fade-out ends. Fades run on real time in a coroutine of this button. A click that did
  * not follow such a hold is forwarded to HomePageControl.KnowBtn_Click. Init must run first: it
  * creates the marker under the model or finds an existing one by name. LateUpdate rescales the
  * marker by camera distance every frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +34,21 @@
 
     public Vector3 m_Rate;
     GameObject linkModel;
+
+    /// <summary>
+    /// Seconds of real time the marker takes to fade in after a long press.
+    /// </summary>
+    float showTime = .5f;
+
+    /// <summary>
+    /// The fade currently running on the marker, or null when none is.
+    /// </summary>
+    Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Alpha the running fade is heading for; only meaningful while fadeRoutine is not null.
+    /// </summary>
+    float fadeTarget;
     void FixedUpdate()
     {
         // Compares real time against the press time, so the 0.2-second hold is independent of
@@ -65,7 +82,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         isDown = false;
-        // Fades the marker out over 1 second.
+        // Fades the marker out over 1 second and switches it off once the fade has finished.
         OnHide(1);
         GameManager._Instance.CLoseOrOpenShouShi(true);
         ischufa = false;
@@ -117,20 +134,12 @@
             return;
         }
 
+        // The marker is switched on before the fade so the whole fade-in is visible, and
+        // ToggleLine(true) goes out as the fade's start notice. The fade starts from the current
+        // alpha and replaces any fade still running.
         m_LinkModelTrans.gameObject.SetActive(true);
-        // Starts from the current alpha, and iTween.Stop cancels any running fade first.
-        float startValue = m_LinkModelRen.material.color.a;
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash("from", startValue,
-                "to", 1,
-                "time", .5f,
-                "easetype", iTween.EaseType.easeInOutQuad,
-                "onupdate", "ApplayLineMat",
-                "onupdatetarget", gameObject,
-                "onstart", "ToggleLine",
-                "onstarttarget", gameObject,
-                "onstartparams", true
-            ));
+        gameObject.SendMessage("ToggleLine", true, SendMessageOptions.DontRequireReceiver);
+        StartFade(1f, showTime);
     }
 
     public void OnHide(float time = 0)
@@ -141,19 +150,9 @@
         }
         if (m_LinkModelTrans)
         {
-            float startValue = m_LinkModelRen.material.color.a;
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("from", startValue,
-                    "to", 0,
-                    "time", time,
-                    "easetype", iTween.EaseType.easeInOutQuad,
-                    "onupdate", "ApplayLineMat",
-                    "onupdatetarget", gameObject,
-                    "oncomplete", "ToggleLine",
-                    "oncompletetarget", gameObject,
-                    "oncompleteparams", false
-                ));
-            m_LinkModelTrans.gameObject.SetActive(false);
+            // The marker stays active while it fades; the fade switches it off and sends
+            // ToggleLine(false) when it reaches 0. A time of 0 does this at once.
+            StartFade(0f, time);
         }
        
     }
@@ -172,12 +171,80 @@
             m_LinkModelRen.material.color = c;
         }
     }
+    /// <summary>
+    /// Fades the marker's alpha from its current value to target over time seconds of real time,
+    /// cancelling any fade already running. A target of 0 switches the marker off when done.
+    /// </summary>
+    private void StartFade(float target, float time)
+    {
+        StopFade();
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot run on an inactive button, and a zero time needs none.
+            ApplayLineMat(target);
+            EndFade(target, true);
+            return;
+        }
+        fadeTarget = target;
+        fadeRoutine = StartCoroutine(FadeRoutine(m_LinkModelRen.material.color.a, target, time));
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeRoutine(float from, float to, float time)
+    {
+        // Real time, like the long-press check, so fades also run while Time.timeScale is 0.
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            ApplayLineMat(Mathf.LerpUnclamped(from, to, EaseInOutQuad(elapsed / time)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ApplayLineMat(to);
+        fadeRoutine = null;
+        EndFade(to, true);
+    }
+
+    /// <summary>
+    /// Finishes a fade: a fade to 0 switches the marker off and, if notify is set, sends
+    /// ToggleLine(false). A fade to a visible alpha needs nothing further.
+    /// </summary>
+    private void EndFade(float target, bool notify)
+    {
+        if (target > 0f || !m_LinkModelTrans)
+        {
+            return;
+        }
+        m_LinkModelTrans.gameObject.SetActive(false);
+        if (notify)
+        {
+            gameObject.SendMessage("ToggleLine", false, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private static float EaseInOutQuad(float t)
+    {
+        // Same curve as iTween's easeInOutQuad: 2t² for the first half, 1-(2-2t)²/2 for the second.
+        return t < .5f ? 2f * t * t : 1f - (2f - 2f * t) * (2f - 2f * t) / 2f;
+    }
+
     public void ShowOrHideLinkModel(bool showorhide)
     {
         if (!m_ModelTrans)
         {
             return;
         }
+        // An explicit show or hide wins over a fade still running, which would otherwise switch
+        // the marker off or change its alpha afterwards.
+        StopFade();
         if (showorhide==true && linkModel != null)
         {
             linkModel.SetActive(true);
@@ -185,6 +252,16 @@
         if (showorhide == false && linkModel != null)
         {
             linkModel.SetActive(false);
+        }
+    }
+    void OnDisable()
+    {
+        // Coroutines stop with the button, so a fade cut short here is snapped to its end state.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            ApplayLineMat(fadeTarget);
+            EndFade(fadeTarget, false);
         }
     }
     void LateUpdate()
